The paging tests for ReportInterface cover only one situation: 60 readings that overflow the first page and give exactly two pages. Nothing checks that the report stops after one page when every row fits under the chart. Nothing checks what happens with a table that has no rows. Either case could go wrong and still pass today, for example by always adding a second page or by printing nothing for an empty table. The tests should also pin down both of those cases, so that the expected page count is fixed for short and empty tables as well as long ones.

The existing test, ReportInterface_GoesOnToASecondPageWhileRowsRemain, builds a table in place. It has a 时间 column of DateTime, a 1号测点 column of double and a 状态 column of int. It fills 60 rows a minute apart from Start. A ReportInterface is handed this table along with a blank 544x200 bitmap standing in for the chart, the title "分页" and "3". The document prints through a PreviewPrintController, and the test asserts that the preview collected two pages. Its comment explains why: the body returns true after the first page while rows remain, and false after the second.

That proves the report can continue onto a second page. It says nothing about the other side of the condition. If the body returned true once too often, or always asked for at least two pages, the 60-row case would not notice whenever the overflow happens to end on page two. A short table that fits entirely under the chart is the case that shows the body returns false after page one. An empty table is the natural edge. The chart still has to appear, and the row loop has nothing to draw.

Setting up the table and printer again in each new test would copy about fifteen lines three times. I'd rather pull that setup into a private static helper that takes a row count, builds the same three-column table, prints it with the same bitmap, title and "3", and returns the page count from GetPreviewPageInfo. The existing test becomes a call with 60 that still asserts 2, so its check is unchanged. Its two comments, about 60 rows overflowing and about the body's return values, stay with that assertion. The bitmap comment moves into the helper beside the line it describes.

I also considered an xUnit Theory with InlineData pairs of row count and expected pages. It would work. But it would rename or replace the existing Fact, and separate Facts read better next to the file's other tests, each with a name that says what it proves. So I'm adding ReportInterface_StopsAfterTheFirstPageWhenAllRowsFit, which prints 5 rows and expects 1 page, and ReportInterface_PrintsTheChartPageEvenWithoutRows, which prints 0 rows and also expects 1.

Here is how the inputs play out. With 60 rows the helper returns 2, as the old test did. With 5 rows the rows fit under a 200-pixel-high image on one page, so the body should return false at the end of page one, and the preview holds one page. With 0 rows the for loop adds nothing and the table keeps its three columns. The chart page should still be produced and the body should return false right away, so again one page. It is probably true that ReportInterface copes with an empty table instead of throwing on a missing first row. That is exactly what the third test is meant to pin down.

The helper sits near the top of the class, after the Start field it uses, so that the three ReportInterface tests stay together at the bottom. It keeps the file's style: tab indentation, an XML summary like the one on Sheet, and a braceless for loop as the old test had. It uses only types the file already uses, namely DataTable, Bitmap, ReportDocument, ReportInterface and PreviewPrintController, so no new using is needed.

The header comment at the top of the file describes what these tests cover. I'm extending the ReportInterface part to say that paging is checked for tables that run past the first page, fit on it, or are empty. I'm reflowing the following sentence about JobTests.WriteRecord without changing its wording.

No other test changes. The ConvertRow, SorterClass, Variant and ObjReport tests keep every assertion they have. No check is loosened. The 60-row assertion is as strict as before and now runs through shared setup.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the smaller parts. They cover ConvertRow's pivot of readings, SorterClass
  * ordering, how Variant assigns properties and indexed values, ObjReport's time filter, and
- * ReportInterface paging. Record files are written through JobTests.WriteRecord first, because
- * getExcelDs reads them from the data folder.
+ * ReportInterface paging for tables that run past the first page, fit on it, or are empty.
+ * Record files are written through JobTests.WriteRecord first, because getExcelDs reads them
+ * from the data folder.
  */
 namespace Pelbefen.TempAnalyse.Report.Tests
 {
@@ -24,6 +25,27 @@
 	public class RuleTests
 	{
 		private static readonly DateTime Start = new DateTime(2026, 8, 3, 10, 0, 0);
+
+		/// <summary>
+		/// Prints a table of the given number of readings under a blank chart and returns the
+		/// number of pages the preview collected.
+		/// </summary>
+		private static int PrintedPages(int rowCount)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("时间", typeof(DateTime));
+			table.Columns.Add("1号测点", typeof(double));
+			table.Columns.Add("状态", typeof(int));
+			for (int i = 0; i < rowCount; i++)
+				table.Rows.Add(Start.AddMinutes(i), 20.0, 1);
+			ReportDocument document = new ReportDocument();
+			// A blank 544x200 bitmap takes the chart's place on the first page.
+			document.ReportMaker = new ReportInterface(table, new Bitmap(544, 200), "分页", "3");
+			PreviewPrintController preview = new PreviewPrintController();
+			document.PrintController = preview;
+			document.Print();
+			return preview.GetPreviewPageInfo().Length;
+		}
 
 		[Fact]
 		public void ConvertRow_OneRowPerTimeInOrder_ProbeColumnsInOrderOfFirstReading()
@@ -152,21 +174,23 @@
 		[Fact]
 		public void ReportInterface_GoesOnToASecondPageWhileRowsRemain()
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("时间", typeof(DateTime));
-			table.Columns.Add("1号测点", typeof(double));
-			table.Columns.Add("状态", typeof(int));
 			// 60 rows are more than fit on one page under the chart.
-			for (int i = 0; i < 60; i++)
-				table.Rows.Add(Start.AddMinutes(i), 20.0, 1);
-			ReportDocument document = new ReportDocument();
-			// A blank 544x200 bitmap takes the chart's place on the first page.
-			document.ReportMaker = new ReportInterface(table, new Bitmap(544, 200), "分页", "3");
-			PreviewPrintController preview = new PreviewPrintController();
-			document.PrintController = preview;
-			document.Print();
 			// The body returns true after the first page and false after the second.
-			Assert.Equal(2, preview.GetPreviewPageInfo().Length);
+			Assert.Equal(2, PrintedPages(60));
+		}
+
+		[Fact]
+		public void ReportInterface_StopsAfterTheFirstPageWhenAllRowsFit()
+		{
+			// 5 rows fit under the chart, so the body returns false after the first page.
+			Assert.Equal(1, PrintedPages(5));
+		}
+
+		[Fact]
+		public void ReportInterface_PrintsTheChartPageEvenWithoutRows()
+		{
+			// With no rows the chart alone fills one page and nothing is left for a second.
+			Assert.Equal(1, PrintedPages(0));
 		}
 	}
 }
